The entries that say which tables are cached, and which belong to the empty-load map, only appear once someone assigns IsOutLineRuning. Either value writes the same entries, so the flag's value has no bearing on them, yet code that reads CacheMap or EmptyDataLoadMap earlier finds none of them. Every later assignment also writes them all again, undoing any change made to those entries and touching shared dictionaries that others may be looping over. Both maps should hold their entries whenever they are read, and switching the flag should leave entries already in place alone.

The setter of IsOutLineRuning does two unrelated jobs. It stores the flag in isOutline, and then it makes seventeen indexer writes into cacheMap and two into emptyDataLoadMap. The getters of CacheMap and EmptyDataLoadMap simply return the fields. So whether a reader finds the entries depends on whether somebody has already assigned a boolean that, by its name, has nothing to do with them.

What settles the matter for me is that the writes never look at value. Setting true and setting false produce the same entries, and the present comment says so. If the entries were meant only for outline mode, the setter would branch on the flag or take them out again when it goes to false. It does neither, so the dependency is one of timing only, and timing is a poor thing for a lookup table to depend on.

This matters to the cache code that uses the class. It loops over both maps when it initialises the cache, and it asks each map with ContainsKey before it picks a key for a table. A missing entry raises no error there: a loop over a map without entries does nothing, and a lookup answers false. A start-up path that reads a map a little too early therefore goes quietly wrong instead of failing where someone would notice.

Take the first key as an example. In a fresh process where the flag has not been assigned, CacheMap.ContainsKey(StringTable.StringTable.Get(1412)) is false today, unless some other code has put that key in. After IsOutLineRuning = false it is true, and the value is StringTable.StringTable.Get(1436). With the new getter the same call is true straight away, with the same value, because the getter makes sure the entries are written before it hands the dictionary over.

The second half of the problem is repetition. CacheMap returns the dictionary itself, and its summary promises that a change made by one caller is seen by every other reader. Suppose a caller stores "X" under that first key and the flag is then set to false. Today the setter puts StringTable.StringTable.Get(1436) back and the caller's value is gone. Once the writing happens a single time, "X" survives that assignment and any later one, which is what the summary leads a caller to expect.

Repeated writes also disturb enumeration. If one thread is looping over CacheMap while another assigns the flag for the first time, adding keys invalidates the enumerator and the loop throws InvalidOperationException. On the .NET Framework even overwriting an existing key counts as a modification, so later assignments carry the same risk. When the entries are complete before a getter returns, and the setter writes nothing after that, this source of interference goes away for everyone who obtains a map through the properties.

I considered a static constructor, which would be the shortest way to fill the maps up front. The class is partial, though, and a type can have only one static constructor, so I would first have to check that no other part has one. Filling from a field initialiser is worse, because the order of static initialisers across the files of a partial class is not defined and the dictionaries might not exist yet. A guarded fill on first use avoids both questions, since the type's static initialisation has normally finished by the time a property is called.

Another option is to leave the writing in the setter and skip keys that already exist. That would protect a caller's value, but a reader arriving before the first assignment would still find nothing, and that is the larger fault. Handing out copies from the getters would stop the interference, but it would break the documented promise that the dictionary is shared, so I rule that out too.

The setter still asks for the fill after storing the flag. Other parts of the class can reach the private fields without going through the properties, and any such code probably relies on the entries being there once the flag has been assigned. Keeping the call there means it finds them exactly as it does now. Code of that kind which reads a field before any property access or assignment would still see no entries, as today, and that is worth checking separately.

The guard needs some care because two threads may ask for the maps at the same moment. A lock around the fill makes one of them wait until the other has finished, so neither receives a partly filled dictionary. The boolean that records completion is volatile and is checked once outside the lock and again inside it, which keeps ordinary reads cheap and ensures that a thread seeing true also sees the entries. It is set only after the last write, so if a string-table lookup throws, the next access tries again. The indexer makes that retry harmless, because keys already written are simply overwritten.

The writes themselves keep their string-table indexes, their pairing and their order. The order is worth preserving because the initialisation code enumerates the maps, and a dictionary that has only been added to yields its entries in insertion order in practice. I separate the writes for the two maps into two small methods, so the guard stays readable and the lists can be found by name instead of inside a property setter.

Two differences are visible to callers and both are intended. Code that reads either map before the flag is assigned now gets the entries, so a cache initialisation run at that point will go through the tables where it previously had nothing to go through. And assigning the flag again no longer restores entries that someone has altered. Assigning and reading the flag itself works as before. The header comment says the entries appear only after IsOutLineRuning has been set, which stops being true, so it has to be rewritten along with the comment in the setter.

A test should pin down that both maps contain their entries without any assignment of the flag, that an assignment of either value keeps a value stored by a caller, and that an enumeration of CacheMap survives an assignment made in the middle of the loop. It is also worth comparing the enumeration order with the order of the writes. Since the state is static and the fill happens once per process, the case for an early read needs a fresh process or application domain; otherwise an earlier test could have filled the maps and hidden a regression.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static cache state for the SQLite layer: two dictionaries exposed by
- * reference, an outline file name and an outline flag. Setting the flag also writes a fixed set of
- * string-table entries into both maps, so readers of CacheMap or EmptyDataLoadMap see those
- * entries only after IsOutLineRuning has been set. The database file name comes from the string
+ * reference, an outline file name and an outline flag. A fixed set of string-table entries is
+ * written into both maps once, on the first use of CacheMap, EmptyDataLoadMap or the setter of
+ * IsOutLineRuning, so readers of either property see those entries whether or not the flag has
+ * been set. Later sets of the flag leave the maps alone. The database file name comes from the string
  * table and is joined under the application base directory to form the file path.
  */
 using System.Collections.Generic;
@@ -18,28 +19,92 @@
 
 		private static List<object> DBInitDatas;
 
+		// Held while the fixed entries are written, so no caller gets a half-filled map.
+		private static readonly object tableMapsLock = new object();
+
+		// Becomes true once both maps hold their fixed entries, and never goes back.
+		private static volatile bool tableMapsFilled;
+
 		/// <summary>
 		/// Returns the shared dictionary itself, not a copy, so changes made by any caller are seen
-		/// by every other reader.
+		/// by every other reader. The fixed entries are in place before it is returned, and setting
+		/// IsOutLineRuning afterwards does not write them again.
 		/// </summary>
 		public static Dictionary<string, object> CacheMap
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				EnsureTableMaps();
 				return cacheMap;
 			}
 		}
 
+		/// <summary>
+		/// Shared in the same way as CacheMap, and filled together with it.
+		/// </summary>
 		public static Dictionary<string, object> EmptyDataLoadMap
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				EnsureTableMaps();
 				return emptyDataLoadMap;
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the fixed entries into both maps the first time it is called and does nothing
+		/// after that, so changes that callers make to the maps are kept.
+		/// </summary>
+		private static void EnsureTableMaps()
+		{
+			if (tableMapsFilled)
+			{
+				return;
+			}
+			lock (tableMapsLock)
+			{
+				if (tableMapsFilled)
+				{
+					return;
+				}
+				WriteCacheMapEntries();
+				WriteEmptyDataLoadEntries();
+				// Set last, so if a write above fails the next caller tries again.
+				tableMapsFilled = true;
+			}
+		}
+
+		private static void WriteCacheMapEntries()
+		{
+			// Entries are written through the indexer, so a second try overwrites existing keys
+			// instead of throwing.
+			cacheMap[StringTable.StringTable.Get(1412)] = StringTable.StringTable.Get(1436);
+			cacheMap[StringTable.StringTable.Get(1448)] = StringTable.StringTable.Get(1474);
+			cacheMap[StringTable.StringTable.Get(1500)] = StringTable.StringTable.Get(1526);
+			cacheMap[StringTable.StringTable.Get(1548)] = StringTable.StringTable.Get(1576);
+			cacheMap[StringTable.StringTable.Get(1594)] = StringTable.StringTable.Get(1624);
+			cacheMap[StringTable.StringTable.Get(1654)] = StringTable.StringTable.Get(1686);
+			cacheMap[StringTable.StringTable.Get(1710)] = StringTable.StringTable.Get(1730);
+			cacheMap[StringTable.StringTable.Get(1748)] = "";
+			cacheMap[StringTable.StringTable.Get(1772)] = StringTable.StringTable.Get(1804);
+			cacheMap[StringTable.StringTable.Get(1836)] = StringTable.StringTable.Get(1866);
+			cacheMap[StringTable.StringTable.Get(1896)] = StringTable.StringTable.Get(1922);
+			cacheMap[StringTable.StringTable.Get(1938)] = StringTable.StringTable.Get(1968);
+			cacheMap[StringTable.StringTable.Get(1980)] = StringTable.StringTable.Get(2006);
+			cacheMap[StringTable.StringTable.Get(2022)] = StringTable.StringTable.Get(2044);
+			cacheMap[StringTable.StringTable.Get(2066)] = StringTable.StringTable.Get(2094);
+			cacheMap[StringTable.StringTable.Get(2122)] = StringTable.StringTable.Get(2152);
+			cacheMap[StringTable.StringTable.Get(2182)] = StringTable.StringTable.Get(2210);
+		}
+
+		private static void WriteEmptyDataLoadEntries()
+		{
+			emptyDataLoadMap[StringTable.StringTable.Get(2238)] = StringTable.StringTable.Get(2266);
+			emptyDataLoadMap[StringTable.StringTable.Get(2284)] = StringTable.StringTable.Get(2308);
+		}
 
 		private static string fileName;
 
@@ -72,29 +137,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Entries are written through the indexer, so repeated sets overwrite existing
-				// keys instead of throwing, and setting true or false writes the same entries.
+				// The entries do not depend on the flag. The call stays here for code in this class
+				// that uses the map fields directly once the flag has been set.
 				isOutline = value;
-				cacheMap[StringTable.StringTable.Get(1412)] = StringTable.StringTable.Get(1436);
-				cacheMap[StringTable.StringTable.Get(1448)] = StringTable.StringTable.Get(1474);
-				cacheMap[StringTable.StringTable.Get(1500)] = StringTable.StringTable.Get(1526);
-				cacheMap[StringTable.StringTable.Get(1548)] = StringTable.StringTable.Get(1576);
-				cacheMap[StringTable.StringTable.Get(1594)] = StringTable.StringTable.Get(1624);
-				cacheMap[StringTable.StringTable.Get(1654)] = StringTable.StringTable.Get(1686);
-				cacheMap[StringTable.StringTable.Get(1710)] = StringTable.StringTable.Get(1730);
-				cacheMap[StringTable.StringTable.Get(1748)] = "";
-				cacheMap[StringTable.StringTable.Get(1772)] = StringTable.StringTable.Get(1804);
-				cacheMap[StringTable.StringTable.Get(1836)] = StringTable.StringTable.Get(1866);
-				cacheMap[StringTable.StringTable.Get(1896)] = StringTable.StringTable.Get(1922);
-				cacheMap[StringTable.StringTable.Get(1938)] = StringTable.StringTable.Get(1968);
-				cacheMap[StringTable.StringTable.Get(1980)] = StringTable.StringTable.Get(2006);
-				cacheMap[StringTable.StringTable.Get(2022)] = StringTable.StringTable.Get(2044);
-				cacheMap[StringTable.StringTable.Get(2066)] = StringTable.StringTable.Get(2094);
-				cacheMap[StringTable.StringTable.Get(2122)] = StringTable.StringTable.Get(2152);
-				cacheMap[StringTable.StringTable.Get(2182)] = StringTable.StringTable.Get(2210);
-				// The same setter also fills the second map with two entries.
-				emptyDataLoadMap[StringTable.StringTable.Get(2238)] = StringTable.StringTable.Get(2266);
-				emptyDataLoadMap[StringTable.StringTable.Get(2284)] = StringTable.StringTable.Get(2308);
+				EnsureTableMaps();
 			}
 		}
 
